The roulette award popup closes itself after a fixed four seconds, and nothing on screen tells the player that this is coming. Make the wait adjustable in the inspector, with zero or less meaning the popup never closes by itself. Let a scene optionally show the time left, as a filling image, a number or both. A wait that ends before the popup may be closed should close it as soon as it may, instead of leaving it open. Showing a new result over an open one should restart the wait. Existing scenes keep four seconds and look the same.

Both ShowAsGetBall and Show finish by starting CloseEnumerator, which yields on WaitForSeconds(4) and then calls CloseWindow(false). The four is a literal inside the coroutine, so a designer who wants a longer look at a rare item, or a quicker pace, has to change code. The player also gets no hint that the popup is about to leave, because nothing between the start and the end of the wait touches the screen.

The comment above that CloseWindow call describes a second weakness. If closing is still set when the wait ends, the call does nothing and the popup stays open. The timer fires once and is gone, so clearing the flag later does not bring it back. With four seconds and a clip played at speed 2 this is probably rare, but it stops being rare once the wait can be tuned down to a second or less. An adjustable delay without a fix here would hand designers a setting that quietly breaks the popup at small values.

A third point comes from how the timer is started. Each show method calls StartCoroutine on a fresh CloseEnumerator and keeps no hold on the earlier one. If a result is shown while another is still up, two waits run side by side, and the older one closes the newer result early. With a visible countdown it gets worse, since both coroutines would write their own remaining time to the same image and label every frame.

So I want a public autoCloseDelay with an initial value of 4f, and two optional references, countdownFill and countdownText. They sit beside the public fields the component already exposes, such as countText and ballSprite, so they are set up the same way. Unity keeps the initializer for a field that a saved component has no value for, so existing scenes and prefabs go on waiting four seconds. The two references start empty there, and every access to them is guarded, so nothing new appears on screen until someone wires them up.

InterfaceController holds this component in a public awardScreen field. The class name, both show methods and their parameters stay as they are, so that reference and any calls made through it need no attention.

I considered giving Show and ShowAsGetBall an extra delay parameter instead. That would push a presentation choice onto whoever awards the prize, and each caller would have to know a sensible number. The wait belongs to the popup, next to its icon and label, and one inspector value covers ball and item results alike. If the two kinds ever need different waits, a second field can come then.

WaitForSeconds cannot report progress, so the coroutine becomes a loop that holds the remaining time, yields once per frame and subtracts Time.deltaTime. Both follow scaled time, so a paused or slowed game holds the countdown just as it holds the present wait. The closing moment can shift by about a frame, which nobody will notice on a popup. I copy autoCloseDelay into a local when the wait starts, so that changing the inspector value during play cannot alter the divisor of a countdown already running, or turn it into zero.

When the time is used up, the coroutine yields while closing is true and only then calls CloseWindow(false). Take a case where ChangeClosing runs five seconds after the popup appears. Today CloseWindow is called at four seconds, is ignored, and the popup remains until something else closes it. With the new loop the countdown reaches zero at four seconds, the coroutine keeps waiting, and the popup closes at about five. If the flag clears after half a second, as is more likely, the popup closes at about four seconds both before and after. If the flag is never cleared, the popup stays open exactly as now, at the cost of one cheap check per frame.

Clearing the flag from the timer itself would also get the popup closed, but it would cut into the opening clip, and the show methods set closing to true precisely to prevent that. Waiting respects the flag and leaves ChangeClosing as the one signal that closing is allowed.

To restart the wait I keep the running enumerator in a closeTimer field and route both show methods through one StartCloseTimer method, which stops the earlier timer before it starts a new one. Say an item appears and another is shown over it three seconds later. At present the first timer fires one second into the second result and closes it, provided closing is clear by then. With the new method the first timer is stopped and the second result gets its full four seconds, closing seven seconds after the first appeared. I stop only the timer and not every coroutine there, because the background fade is a separate matter and its handling on a repeated show should not shift as a side effect.

A delay of zero or less means no timer at all. StartCloseTimer still stops any earlier timer in that case, hides the countdown objects and returns. Treating zero as close at once would be the other reading, but a popup that leaves the moment it can is hardly useful, while one that waits for the player is a reasonable choice for a scene. Such a scene needs a button or similar that reaches CloseWindow or Close, which has to be checked when the value is set.

For the display, the image gets the remaining time divided by the full delay, and the label gets the remaining time rounded up. With a delay of 4 and 2.5 seconds left, that is a fill of 0.625 and the text 3. Rounding up means the label opens on 4 and reads 1 through the last second, which is what people expect from a countdown. It shows 0 only when the time is spent and the popup is still waiting for permission to close. The fill amount is visible only on an image whose type is set to Filled, so the field comment says that.

CloseWindow already calls StopAllCoroutines before the closing fade, which ends the timer whether the popup is closed by the timer or by hand. Right after it I forget the stored enumerator and hide the countdown objects, so that a frozen number does not ride along while the popup animates out. This sits before the force check, so it covers both ways of closing. The comment there speaks of a four-second timer, and so does the summary at the top, and both need to speak of the auto-close timer instead.

A play mode test should pin down a few things. With default values and the flag cleared early, the popup starts closing at about four seconds. With a delay shorter than the opening clip, it closes once ChangeClosing has run and not before. With zero it is still open well past four seconds. A second show at three seconds keeps the popup up until about seven. Finally, the whole sequence should run without errors when neither countdown reference is assigned, since that is the state of every scene that exists today.

@@ -1,7 +1,9 @@
 /*
  * Popup for a roulette result, shown either as a ball or as an item icon with a count. Show and
  * ShowAsGetBall set the content, play "Show" at double speed and start a background fade-in. They
- * also start a four-second timer that calls CloseWindow. The closing flag blocks Close and
+ * also start the auto-close timer, which counts down autoCloseDelay seconds, waits until closing
+ * is allowed and then calls CloseWindow. The time left can be displayed while it runs, and a delay
+ * of zero or less turns the timer off. The closing flag blocks Close and
  * CloseWindow until ChangeClosing clears it. CloseWindow grants an item result through
  * RollController, then hides at once or plays "Show" backwards with a fade-out. On disable after
  * an item result, the roll window is told to regenerate its slots.
@@ -17,6 +19,23 @@
     public Animation animator;
     public Text countText;
     public Sprite ballSprite;
+
+    /// <summary>
+    /// Seconds a result stays up before the popup closes itself. Zero or less keeps it up until it
+    /// is closed by hand.
+    /// </summary>
+    public float autoCloseDelay = 4f;
+    /// <summary>
+    /// Optional image that empties as the auto-close time runs out. Its type must be Filled.
+    /// </summary>
+    public Image countdownFill;
+    /// <summary>
+    /// Optional label with the whole seconds left before the popup closes itself.
+    /// </summary>
+    public Text countdownText;
+
+    // The running auto-close timer, kept so that a new showing can replace it.
+    IEnumerator closeTimer;
 
     bool isBall;
 
@@ -49,7 +68,7 @@
         // Setting time to 0 restarts the clip even if it was already playing.
         animator["Show"].time = 0;
 
-        StartCoroutine(CloseEnumerator());
+        StartCloseTimer();
 
         StartCoroutine(ColorEnumerator(true));
 
@@ -70,7 +89,7 @@
         animator["Show"].speed = 2f;
         animator["Show"].time = 0;
 
-        StartCoroutine(CloseEnumerator());
+        StartCloseTimer();
 
         StartCoroutine(ColorEnumerator(true));
     }
@@ -105,12 +124,64 @@
         yield break;
     }
 
+    void StartCloseTimer()
+    {
+        // A result shown over an open one gets its own full delay.
+        if (closeTimer != null)
+            StopCoroutine(closeTimer);
+
+        closeTimer = null;
+
+        if (autoCloseDelay <= 0f)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
+
+        SetCountdownVisible(true);
+
+        closeTimer = CloseEnumerator();
+        StartCoroutine(closeTimer);
+    }
+
+    void SetCountdownVisible(bool visible)
+    {
+        if (countdownFill != null)
+            countdownFill.gameObject.SetActive(visible);
+
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(visible);
+    }
+
+    void UpdateCountdown(float remaining, float delay)
+    {
+        if (countdownFill != null)
+            countdownFill.fillAmount = remaining / delay;
+
+        // Rounded up, so the label reads 1 during the last second.
+        if (countdownText != null)
+            countdownText.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
     IEnumerator CloseEnumerator()
     {
-        yield return new WaitForSeconds(4);
-
-        // If closing has not been cleared by then, this call does nothing and the popup stays
-        // open.
+        // Copied so that changing the field during play does not affect a running countdown.
+        float delay = autoCloseDelay;
+        float remaining = delay;
+
+        while (remaining > 0f)
+        {
+            UpdateCountdown(remaining, delay);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        UpdateCountdown(0f, delay);
+
+        // CloseWindow does nothing while closing is set, so wait until ChangeClosing clears it.
+        while (closing)
+            yield return null;
+
         CloseWindow(false);
     }
 
@@ -169,8 +240,10 @@
         waitClose = false;
         closing = true;
 
-        // Stops the four-second timer and any running fade before the closing fade starts.
+        // Stops the auto-close timer and any running fade before the closing fade starts.
         StopAllCoroutines();
+        closeTimer = null;
+        SetCountdownVisible(false);
 
         if (force)
         {
